The loading tests only keep the text of each log message and throw away its type. A run where Main.lua works but loading also logs an error or exception still passes, because the asserts only look for expected lines. The loading helper should be able to report which messages were errors, and the successful Main.lua test should fail if loading logs any.

RunLoading hooks Application.logMessageReceived with a callback of the form (condition, stack, type) and keeps only condition in the list it returns. The type argument is ignored. The callers' asserts then run Contains or StartsWith over plain strings. Suppose loading logs "Loading: asset bundle lists ready", then an exception while binding, and then still prints "Main.lua runs: eFinish". LoadingRunsMainLuaThatCallsABoundMember passes, because both expected lines are in the list and nothing shows that the second entry was an error. The gap comes from the helper discarding the type.

I could change what RunLoading returns, for example to pairs of text and type. But callers elsewhere in the program call RunLoading with three arguments and use the result as a List<string> of conditions, and ManagerTests depends on StopStart being unchanged. So the return value and the existing signature stay as they are. I add an optional fourth parameter, errors, that defaults to null. When a caller passes a list, the same callback also appends the condition of every message whose type is LogType.Error, LogType.Exception or LogType.Assert. Those three types are the ones Unity uses for failures, while Log and Warning stay out. LogType comes from UnityEngine, which the file already imports, so no new using is needed.

Passing null keeps today's behaviour exactly: the main log still gets every condition in arrival order, and the stop predicate still sees the same list. The errors list is filled by the same handler, so it follows the same lifetime. It is unhooked in the finally block before StopStart, which means teardown messages do not end up in it either. The helper's summary comment gets a sentence about the new parameter so it matches the code.

On the test side, LoadingRunsMainLuaThatCallsABoundMember passes a fresh list and adds Assert.Empty(errors) after its existing Contains checks. Those checks stay unchanged, so nothing is loosened. I leave LoadingWithoutMainLuaSaysSoAndGoesOn alone. The "no Main.lua" message might well be logged at error level, and asserting that it is not would pin down behaviour I have not confirmed.

Here is an example. Main.lua prints "Main.lua runs: eFinish" and loading logs nothing at error level. Today the test passes, and with errors it still passes because errors stays empty. Now suppose loading logs an exception "LuaException: ..." before Main() runs and still reaches "Loading: Main.lua's Main() has run". Today the test passes. With the change, errors holds that one condition and Assert.Empty fails with the message in its output.

@@ -70,13 +70,24 @@
             }
         }
 
-        /// <summary>Enters loading on a fresh writable folder and runs frames until stop says so.</summary>
-        internal static List<string> RunLoading(TempFolder dir, string luaDir, System.Func<List<string>, bool> stop)
+        /// <summary>
+        /// Enters loading on a fresh writable folder and runs frames until stop says so. When errors
+        /// is given, the condition of every Error, Exception or Assert message is also added to it.
+        /// </summary>
+        internal static List<string> RunLoading(TempFolder dir, string luaDir, System.Func<List<string>, bool> stop, List<string> errors = null)
         {
             // Collects only the condition text of each log message, in arrival order; stop and the
-            // callers' asserts read this list.
+            // callers' asserts read this list. Failure-level messages also go to errors, if given,
+            // so a caller can tell an error apart from an ordinary line with the same text.
             List<string> log = new List<string>();
-            Application.LogCallback onLog = (condition, stack, type) => log.Add(condition);
+            Application.LogCallback onLog = (condition, stack, type) =>
+            {
+                log.Add(condition);
+                if (errors != null && (type == LogType.Error || type == LogType.Exception || type == LogType.Assert))
+                {
+                    errors.Add(condition);
+                }
+            };
             Application.persistentDataPath = dir.Path;
             Application.streamingAssetsPath = TempFolder.RepoFile("StreamingAssets");
             GamePath.Init();
@@ -138,10 +149,13 @@
                 System.IO.File.WriteAllText(dir.File("lua/Main.lua"),
                     "function Main() print('Main.lua runs: ' .. tostring(CS.CommonStateCode.IntToEnum(3))) end");
                 // Stops as soon as loading logs that Main() has run, then checks the log for the
-                // bundle-list message and the script's own print.
-                List<string> log = RunLoading(dir, dir.File("lua"), l => l.Contains("Loading: Main.lua's Main() has run"));
+                // bundle-list message and the script's own print, and that nothing was logged as an
+                // error or exception on the way.
+                List<string> errors = new List<string>();
+                List<string> log = RunLoading(dir, dir.File("lua"), l => l.Contains("Loading: Main.lua's Main() has run"), errors);
                 Assert.Contains("Loading: asset bundle lists ready", log);
                 Assert.Contains("Main.lua runs: eFinish", log);
+                Assert.Empty(errors);
             }
         }
 
